The GPS collection settings page can only be worked through the current selection: to reach the averaging settings with the quality filter selected, a user must first move the selection and then activate it. For someone in the field on a keyboard or keypad, that is more steps than a two-entry menu deserves. Typing 1 should open the quality filter settings and typing 2 the averaging settings, whichever entry is selected. Those two digits should then go no further, and should not raise ItemActivated. Other characters, ordinary activation, the entry texts and their order stay as they are.

The page has one route to its settings pages today. OnItemActivated compares SelectedItem with m_averagingSettings and then with m_qualityFilter, and moves forward to the page that matches. The choice therefore always depends on what is selected at that moment. There is no way to say which entry is wanted without first making it the selected one, and nothing in the constructor or in the activation code listens to typed characters.

For a menu of two fixed entries, a digit per entry is the natural shortcut. The quality filter is added to Items before the averaging entry, so 1 and 2 correspond to what the user sees from top to bottom. The digits need no new text on screen and no translation, whereas letters taken from the entry names would depend on the language of the resources. I leave the entry texts alone, since they come from Resources and also serve as plain labels.

I listen on the list and not on the page, because the list is the control that most likely holds the focus while the user is here, and a key event goes to the focused control. An override of the page's own key method would probably never see the digit. The subscription belongs in the constructor, after the layer has been stored: it happens once per page, and a page whose layer is rejected with ArgumentNullException never gets that far.

KeyPress suits this better than KeyDown. It delivers the character and not the physical key, so the top row and the numeric keypad both give '1', and a layout that needs Shift for digits works too. Marking KeyPress as handled also stops that character from being processed by the list itself, which might otherwise use it as search text. With KeyDown I would have to list several key codes and still deal with the character that follows.

Two examples show the difference. With the quality filter selected and '2' typed, the present code opens nothing, because no activation takes place; with the new handler the averaging settings open for the same m_featureLayer. With the averaging entry selected and '1' typed, the present code again does nothing of its own, and the new handler opens the quality filter page. A '3' falls into the default branch, which returns before Handled is set, so the list receives it exactly as it would without the handler.

The two navigation calls now have two callers each, so I move them into OpenQualityFilter and OpenAveragingSettings. OnItemActivated keeps its comparisons, in the same order, and still calls the base afterwards. I prefer this to having the key handler select an entry and then run the activation code. That would make the shortcut depend on selection behaviour in the base page, which I would have to check first, and it would shift the user's selection as a side effect.

The consequence is that a digit does not raise ItemActivated. I think that is right: a subscriber to that event would naturally read SelectedItem, and after a shortcut the selected entry may be the other one. Raising the event would then report the wrong entry. Ordinary activation goes on raising it after the navigation as before, and the comment on the handler states the difference so that nobody takes it for an oversight.

The link between digit and position is a matter of convention, since the handler does not look at Items. If somebody later puts the entries in another order, the digits would quietly stop matching the screen. I give the two characters names next to the fields and add a remark where the second entry is built, so the dependency is stated at the place where it could be broken. Deriving the digit from the index would be heavier than two fixed entries justify.

Nothing changes for the code that creates the page. The collect-features module constructs it with its own m_featureLayer, and the constructor keeps its signature and its exception. One thing still has to be checked on a device: holding a digit down produces repeated characters, and I expect the focus to leave the list once Flow.GoForward has run, so that the repeats do not open a second page. The same question probably applies to a held activation key already.

A test should pin down that '1' and '2' lead to the right page whichever entry is selected, and that Handled is true for both. It should also check that '3' or a letter leaves Handled false and opens nothing, and that ItemActivated is raised by a normal activation but not by a digit. Activating each entry in the usual way should still reach its own page, which guards the move of the navigation calls into their own methods.

@@ -3,6 +3,7 @@
  * passed to the constructor. OnLoad builds both items before base.OnLoad, so the inherited
  * select-first has an item to select. Activating an entry compares the selected item by reference
  * with the two stored items and moves forward to the matching settings page for the same layer.
+ * Typing 1 or 2 in the list opens the first or second entry directly, whichever one is selected.
  */
 using System;
 using System.Windows.Forms;
@@ -74,6 +75,12 @@
         EsriListViewItem m_qualityFilter;
         EsriListViewItem m_averagingSettings;
         FeatureLayer m_featureLayer;
+
+        /// <summary>
+        /// Characters that open an entry directly. Each one is the position of its entry in the list.
+        /// </summary>
+        const char QualityFilterKey = '1';
+        const char AveragingSettingsKey = '2';
         #endregion
 
         #region Constructors
@@ -91,6 +98,8 @@
                 throw new ArgumentNullException("featureLayer");
             }
             m_featureLayer = featureLayer;
+            // The list receives the typed characters, so the shortcuts are handled there.
+            ListView.KeyPress += new KeyPressEventHandler(ListView_KeyPress);
         }
         #endregion
 
@@ -102,6 +111,8 @@
             m_qualityFilter.SecondaryStrings.Add(Resources.GpsQualityFilterSettings);
             this.Items.Add(m_qualityFilter);
 
+            // The shortcut characters follow the order in which the entries are added; keep
+            // QualityFilterKey and AveragingSettingsKey in step with it.
             m_averagingSettings = new EsriListViewItem();
             m_averagingSettings.Text = Resources.Averaging;
             m_averagingSettings.SecondaryStrings.Add(Resources.GpsAveragingSettings);
@@ -117,15 +128,52 @@
         {
             if (this.SelectedItem == m_averagingSettings)
             {
-                // Each activation creates a new settings page for the stored layer.
-                Flow.GoForward(new GpsAveragingSettingsPage(m_featureLayer));
+                OpenAveragingSettings();
             }
             else if (this.SelectedItem == m_qualityFilter)
             {
-                Flow.GoForward(new GpsQualityFilterPage(m_featureLayer));
+                OpenQualityFilter();
             }
             // After navigation, the base raises ItemActivated for any subscribers.
             base.OnItemActivated(e);
+        }
+
+        /// <summary>
+        /// Opens an entry by its shortcut character. The selection is neither used nor changed,
+        /// so ItemActivated is not raised: subscribers could read the wrong selected item.
+        /// </summary>
+        void ListView_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            switch (e.KeyChar)
+            {
+                case QualityFilterKey:
+                    OpenQualityFilter();
+                    break;
+                case AveragingSettingsKey:
+                    OpenAveragingSettings();
+                    break;
+                default:
+                    // Any other character is left to the list.
+                    return;
+            }
+            // Keep the digit from the list itself, which may take typed text as a search.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves forward to a new quality filter page for the stored layer.
+        /// </summary>
+        void OpenQualityFilter()
+        {
+            Flow.GoForward(new GpsQualityFilterPage(m_featureLayer));
+        }
+
+        /// <summary>
+        /// Moves forward to a new averaging settings page for the stored layer.
+        /// </summary>
+        void OpenAveragingSettings()
+        {
+            Flow.GoForward(new GpsAveragingSettingsPage(m_featureLayer));
         }
         #endregion
     }
